When a skill is dropped onto something that is not one of the four skill cells, the equip handler still plays the equip sound and asks the UI to refresh, even though nothing was equipped. Any 2D collider under the pointer counts, so drops on panels or buttons give false feedback. The handler also repeats near-identical swap logic four times, once per slot, so a fix to one slot's rule has to be copied into the other three. Only real slot drops should give feedback, and the swap rule should exist once and apply to every slot.

SkillChange runs when the equip event fires. It reads tabName, which Update fills every frame from an unlimited 2D raycast out of the UI camera. The method has a single guard, `tabName != string.Empty`. Inside that guard is a switch over the four strings "Skill_Cell_01" to "Skill_Cell_04". After the switch, whatever it matched, the method calls `EventManager.Instance.onPlaySound(3)` and `EventManager.Instance.onSkillRefresh()`. The comment above the guard already says that a non-slot name still plays the sound and refreshes without changing a slot. That is the behaviour I want to remove.

The cause is plain. The guard only tests whether the name is empty, not whether it names a slot. Because the raycast has no layer mask and no length, any collider under the pointer gives a non-empty name: a background panel, a close button, the skill icon itself. So releasing a skill anywhere over UI with a collider plays the equip sound and triggers a refresh. The player is told something happened when it did not. If tabName were ever null, the guard would also pass, because null is not equal to string.Empty, and the same false feedback would follow.

The second weakness is the switch. Its four cases are one rule written out four times. Remember the target slot's old value in tempID, write id into the target, then scan the other three slots in ascending order and put tempID into the first one that holds id. Each case lists the three "other" slots by hand. That is where a copy-and-paste slip would hide, and any change to the rule has to be made four times.

I want to fix both together. Once the slot can be found as an index, "is this a slot?" becomes "did the lookup find an index?". I will keep the four cell names in a static readonly array in slot order and find the target with `System.Array.IndexOf(slotNames, tabName)`. A result below zero means the pointer is not over a slot, and the method returns before touching the user info or the event manager. That covers the empty string, any unrelated collider name and null, since IndexOf with a null value just finds no match. I write `System.Array` out in full rather than adding `using System;`, so the usual Unity clashes over names like Object and Random cannot creep into this file later.

For reading and writing a slot by index, UserInfo exposes four separate fields, equip_skill_1 to equip_skill_4. I will not change that type. It probably backs saved data, and other code probably reads those fields by name. So I add two small private static helpers, GetSlot and SetSlot, each switching on 0 to 3 over the four fields. The field names then appear once for reading and once for writing instead of in every branch. I considered reflection on the field names, but it is slower, fragile against renames, and out of keeping with the rest of this class.

With those helpers the swap becomes one loop over the slot indices. It skips the target, and on the first slot whose value equals id it writes tempID there and breaks. Going in ascending order and stopping at the first hit matches the else-if chains exactly. Cell 01 checked 2, 3, 4. Cell 02 checked 1, 3, 4. Cell 03 checked 1, 2, 4. Cell 04 checked 1, 2, 3. In every case that is ascending order with the target left out. So even the odd case where id sits in two other slots resolves as before: only the lower one is swapped.

Take the example from the existing comment: slots hold 5, 7, 9, 2 and id is 9. Today a drop on Skill_Cell_01 sets tempID to 5 and writes 9 into slot 1. The chain finds 9 in slot 3 and writes 5 there, giving 9, 7, 5, 2, then sound 3 and a refresh. Under the new lines, IndexOf gives 0, tempID is 5, and slot 0 becomes 9. The loop passes index 1 (7) and finds 9 at index 2, which becomes 5. The result is the same 9, 7, 5, 2 with the same sound and refresh. Now drop the same skill on a collider called, say, "Popup_Background". Today nothing changes, but sound 3 plays and onSkillRefresh fires. After the change IndexOf returns -1, the method returns at once, and neither event fires.

Dropping a skill onto the slot it already occupies needs a check too. With id 9 and a drop on Skill_Cell_03, tempID is 9 and slot 3 is rewritten with 9. No other slot holds 9, so nothing swaps. Both old and new code then play the sound and refresh. I keep that, because it is a real slot drop and the task is only about non-slot targets. Dropping a skill that sits in no slot simply replaces the target's old skill, as the comment says, and the old skill leaves the bar as before.

Nothing outside SkillChange changes. Init still assigns the handler with plain assignment. The launcher still calls Init with a skill id on the select sprite's SkillEquip. id and tabName stay public fields with the same names. Update still writes tabName the same way. The sound index 3 and the order of sound before refresh are kept. The header comment says nothing about non-slot names, so it must now say that non-slot names are ignored. The comment inside the method about non-matching names becomes false, so I replace it. The example and the first-match comments move to sit with the single loop.

A test should set the four fields, set id and tabName, and call SkillChange directly. It should pin down the 5, 7, 9, 2 example for each of the four cell names. It should check that a name outside the four leaves the fields alone and fires neither onPlaySound nor onSkillRefresh. It should also check that an empty or null tabName behaves the same way. One more case should put id in two non-target slots and check that only the lower-numbered one receives the old value. That keeps the first-match rule fixed, since the loop's break is the only thing enforcing it now.

@@ -3,7 +3,7 @@
  * raycasts from the UI camera each frame and stores the name of the hit transform in tabName.
  * SkillChange, installed by Init, reads that name. For a slot name it puts id there, and if id
  * already sat in another slot it moves the slot's old skill into that place; then it plays a sound
- * and requests a refresh.
+ * and requests a refresh. Any name that is not a slot is ignored: no change, no sound, no refresh.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 {
     public int id;
     public string tabName;
+
+    // Names of the four slot cells, in slot order; index 0 is equip_skill_1.
+    private static readonly string[] slotNames =
+    {
+        "Skill_Cell_01", "Skill_Cell_02", "Skill_Cell_03", "Skill_Cell_04"
+    };
 
     public void Init(int id)
     {
@@ -39,70 +45,56 @@
         }
     }
 
+    private static int GetSlot(UserInfo userinfo, int index)
+    {
+        switch (index)
+        {
+            case 0: return userinfo.equip_skill_1;
+            case 1: return userinfo.equip_skill_2;
+            case 2: return userinfo.equip_skill_3;
+            default: return userinfo.equip_skill_4;
+        }
+    }
+
+    private static void SetSlot(UserInfo userinfo, int index, int value)
+    {
+        switch (index)
+        {
+            case 0: userinfo.equip_skill_1 = value; break;
+            case 1: userinfo.equip_skill_2 = value; break;
+            case 2: userinfo.equip_skill_3 = value; break;
+            default: userinfo.equip_skill_4 = value; break;
+        }
+    }
+
     public void SkillChange()
     {
-        // A name that matches no slot still plays the sound and refreshes, but it changes no slot.
-        if(tabName != string.Empty)
+        // Only a slot name does anything; an empty, null or other name changes no slot and plays
+        // no sound.
+        int target = System.Array.IndexOf(slotNames, tabName);
+        if (target < 0)
+            return;
+
+        UserInfo userinfo = DataManager.Instance.userInfo;
+        int tempID = GetSlot(userinfo, target);
+        SetSlot(userinfo, target, id);
+
+        // Example: slots 1–4 hold 5, 7, 9, 2 and id is 9; dropping on cell 01 gives 9, 7, 5, 2.
+        // If id was in no slot, the target's old skill is simply replaced. Only the first other
+        // slot holding id, in slot order, is swapped, so id ends up in exactly one slot only if
+        // it was in at most one before.
+        for (int i = 0; i < slotNames.Length; i++)
         {
-            UserInfo userinfo = DataManager.Instance.userInfo;
-            int tempID = -1;
+            if (i != target && GetSlot(userinfo, i) == id)
+            {
+                SetSlot(userinfo, i, tempID);
+                break;
+            }
+        }
 
-            switch (tabName)
-            {
-                // Example: slots 1–4 hold 5, 7, 9, 2 and id is 9; dropping on cell 01 gives 9, 7,
-                // 5, 2. If id was in no slot, slot 1's old skill is simply replaced.
-                case "Skill_Cell_01":
-                    tempID = userinfo.equip_skill_1;
-                    userinfo.equip_skill_1 = id;
-                    // Only the first matching slot is swapped, so id ends up in exactly one slot
-                    // only if it was in at most one before.
-                    if (userinfo.equip_skill_2 == id)
-                        userinfo.equip_skill_2 = tempID;
-                    else if (userinfo.equip_skill_3 == id)
-                        userinfo.equip_skill_3 = tempID;
-                    else if (userinfo.equip_skill_4 == id)
-                        userinfo.equip_skill_4 = tempID;
-                    break;
-
-                case "Skill_Cell_02":
-                    tempID = userinfo.equip_skill_2;
-                    userinfo.equip_skill_2 = id;
-                    if (userinfo.equip_skill_1 == id)
-                        userinfo.equip_skill_1 = tempID;
-                    else if (userinfo.equip_skill_3 == id)
-                        userinfo.equip_skill_3 = tempID;
-                    else if (userinfo.equip_skill_4 == id)
-                        userinfo.equip_skill_4 = tempID;
-                    break;
-
-                case "Skill_Cell_03":
-                    tempID = userinfo.equip_skill_3;
-                    userinfo.equip_skill_3 = id;
-                    if (userinfo.equip_skill_1 == id)
-                        userinfo.equip_skill_1 = tempID;
-                    else if (userinfo.equip_skill_2 == id)
-                        userinfo.equip_skill_2 = tempID;
-                    else if (userinfo.equip_skill_4 == id)
-                        userinfo.equip_skill_4 = tempID;
-                    break;
-
-                case "Skill_Cell_04":
-                    tempID = userinfo.equip_skill_4;
-                    userinfo.equip_skill_4 = id;
-                    if (userinfo.equip_skill_1 == id)
-                        userinfo.equip_skill_1 = tempID;
-                    else if (userinfo.equip_skill_2 == id)
-                        userinfo.equip_skill_2 = tempID;
-                    else if (userinfo.equip_skill_3 == id)
-                        userinfo.equip_skill_3 = tempID;
-                    break;
-            }
-            // The sound and refresh follow any non-empty name, after the user info has been
-            // changed in place.
-            EventManager.Instance.onPlaySound(3);
-            EventManager.Instance.onSkillRefresh();
-
-        }
+        // The sound and refresh follow a slot drop, after the user info has been changed in place.
+        EventManager.Instance.onPlaySound(3);
+        EventManager.Instance.onSkillRefresh();
 
 
 
